When a player asks the EMT to move a victim who has no tag, or sends a victim who cannot move on their own to RED_SEATS, the request is only judged after a seat search. If no seat is found, the player hears about seats or the ambulance instead of their actual mistake. If one is found, the refused victim keeps that released seat as its working place. Such requests should always get the dialog for the real mistake, claim no seat, and leave the victim's working place at its current place.

TransportVictimRoutine waits for the EMT to arrive, remembers victim.CurrentPlace in lastPlace, and immediately asks SimulationInstance for a seat, storing the answer as the victim's WorkingPlace. Only then does it branch. The first test is whether WorkingPlace is null; the second is whether the victim has TriageTag.NONE or is bound for RED_SEATS while canMoveOnOwn is false. So the rule that depends purely on the player's request comes second to one that depends on how full the scene happens to be.

That order causes two faults. When the search returns nothing, the refusal test is never reached, so an untagged victim produces the ambulance or no-seats message. The comment above the branches says these failures should inform players of their mistake, and here the mistake is the missing tag. When the search does return a seat, the refusal branch calls SetOccupied(null) on it but leaves victim.WorkingPlace pointing at it. The no-seat branch, by contrast, ends by setting WorkingPlace back to lastPlace.

Take an untagged victim in place A, sent somewhere with no free seat while the ambulance is away. Today WorkingPlace becomes null, the first branch wins, and the player hears that the ambulance is gone. They could wait for it to return and only then learn about the tag. With the refusal settled first, the same request plays dialogNoTag, and WorkingPlace is A. Now take a tagged victim in A with canMoveOnOwn false, sent to RED_SEATS where seat B is free. Today B is claimed, then released, dialogCantWalk plays, and WorkingPlace is still B. Under the new order B is never requested, the dialog is the same, and WorkingPlace is A.

The smallest remedy would be to add a SetWorkingPlace(lastPlace) call to the existing refusal branch. That clears the dangling reference but keeps the misleading message, and it still claims a seat merely to hand it back. Swapping the two branches while leaving the search where it is would fix the message, but the release would then have to cope with a null WorkingPlace. Deciding before the search removes the claim altogether, so there is nothing to release and the comparison with lastPlace disappears.

I want the condition and its dialog to come from one place, because the present code tests the tag once in the branch and again in the conditional that picks the dialog. A small private method, TryGetRefusal, returns whether the request is refused and hands out the matching DialogOption. I return a separate bool rather than treating a null dialog as acceptance: the dialogs are serialized fields, and an unassigned one must not turn a refusal into a transport. The missing tag keeps its precedence, so an untagged victim who also cannot move still gets dialogNoTag.

For a refusal I set WorkingPlace to lastPlace before starting the dialog, so the victim is consistent while the EMT is speaking. If CurrentPlace is null, this passes null, which SetWorkingPlace already receives today whenever the search comes back empty. One consequence deserves stating: a refused request with no seat available no longer runs the no-seat branch at all. It follows the refusal path, as the same request already does when a seat happens to be free.

Requests that are not refused still make the same GetAvailableSeat call and then choose between the no-seat branch and the carry on the same null test. Every client runs this routine, so the check also runs on each of them, from the tag, location and mobility flag the old condition already read. Victim starts the work through CallForTransport(this, location), and that signature does not change. The opening description and the comments about restoring the place and the three outcomes need rewording to match the new order.

Tests should pin an untagged victim with no seat available, both with the ambulance away and with it present, expecting dialogNoTag each time. Another should send a tagged victim with canMoveOnOwn false to RED_SEATS with a seat free, and check that the seat is never claimed and WorkingPlace equals CurrentPlace. A tagged, mobile victim with no seat should still reach the seat or ambulance message, and one with a seat should still be carried there. It is also worth checking that a refused request still ends with the EMT returning to State.WAITING.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC that carries a victim to a seat for a requested location and explains refused
  * requests with a dialog. CallForTransport starts TransportVictimRoutine, which fades the EMT in,
- * walks to the victim and asks the SimulationInstance for a seat. It then either plays an error
+ * walks to the victim and checks whether the request is refused. Only a request that is not
+ * refused asks the SimulationInstance for a seat. The EMT then either plays an error
  * dialog or carries the victim to that seat. Afterwards the EMT walks back to the waiting area and
  * fades out. Destinations are set only on the master client, while every client runs the routine
  * and waits on GetArrived. Error dialogs pick a translation key by DialogOption identity and
@@ -119,19 +120,27 @@
             yield return new WaitUntil(() => GetArrived());
 
 
-            // The victim's current place is kept so that a failed seat search can restore it and a
-            // refusal can tell whether a new seat was claimed.
+            // The victim's current place is kept so that a refusal or a failed seat search can
+            // restore it.
             VictimPlace lastPlace = victim.CurrentPlace;
 
-            victim.SetWorkingPlace(SimulationInstance.Instance?.GetAvailableSeat(location, victim));
+            // Refusal is settled before the seat search, so a refused victim never claims a seat
+            // and a lack of seats never hides the player's actual mistake.
+            bool refused = TryGetRefusal(victim, location, out DialogOption refusalDialog);
+            if (!refused)
+                victim.SetWorkingPlace(SimulationInstance.Instance?.GetAvailableSeat(location, victim));
 
 
             // These failed states must trigger a meaningful message to the player to inform them of their mistake
             Transform targetArea;
-            // There are three outcomes. No seat may be found. The request may be refused, when the
-            // victim has no tag or is sent to RED_SEATS but cannot move on its own (&& binds
-            // before ||). Otherwise the transport succeeds.
-            if (victim.WorkingPlace == null)
+            // There are three outcomes. The request may be refused, as TryGetRefusal decides. No
+            // seat may be found. Otherwise the transport succeeds.
+            if (refused)
+            {
+                victim.SetWorkingPlace(lastPlace);
+                yield return StartCoroutine(EMTError(refusalDialog));
+            }
+            else if (victim.WorkingPlace == null)
             {
                 // The no-seat message depends on the ambulance: while it is away the player hears
                 // that it is gone, otherwise that no seats are free.
@@ -143,13 +152,6 @@
                 victim.PlaceFail();
                 targetArea = CallaTixManager.instance.GetWaitingArea(location, victim);
                 victim.SetWorkingPlace(lastPlace);
-            }
-            else if (victim.CurrentTag == TriageTag.NONE || location == Location.RED_SEATS && !victim.canMoveOnOwn)
-            {
-                // A refused victim gives back the seat just claimed for it (every client runs this).
-                if (victim.WorkingPlace != lastPlace)
-                    victim.WorkingPlace.SetOccupied(null);
-                yield return StartCoroutine(EMTError(victim.CurrentTag == TriageTag.NONE ? dialogNoTag : dialogCantWalk));
             }
             else
             {
@@ -228,6 +230,28 @@
             // The EMT becomes available for new calls before its fade-out finishes.
             SetBusy(false);
             SetRenderingState(false);
+        }
+
+        /// <summary>
+        /// Tells whether a request is refused regardless of free seats, and with which dialog. A
+        /// missing tag comes before being sent to RED_SEATS without being able to move alone.
+        /// </summary>
+        private bool TryGetRefusal(Victim victim, Location location, out DialogOption dialog)
+        {
+            if (victim.CurrentTag == TriageTag.NONE)
+            {
+                dialog = dialogNoTag;
+                return true;
+            }
+
+            if (location == Location.RED_SEATS && !victim.canMoveOnOwn)
+            {
+                dialog = dialogCantWalk;
+                return true;
+            }
+
+            dialog = null;
+            return false;
         }
 
         /// <summary>
